Building a mission container from an SDK record that lacks its prerequisite, unlock or reward list fails with a bare NullReferenceException. So does a record with a null entry among its rewards. Nothing in the error says which container was bad or which part was missing, so a broken configuration has to be hunted down by hand. Construction should still fail for such records, but with argument exceptions whose message names the container and the missing list, or the position of the missing reward. Complete records, including ones with empty lists, must build exactly as they do now.

The constructor takes an id, three lists and a properties dictionary. Its own summary admits the weakness: each list must be non-null, because foreach over null throws NullReferenceException. That is an accurate description of an accident, not of a check. The data comes from SDK container records, so a field that is absent from a configuration can plausibly arrive here as null, and this constructor is where that first hurts.

The trouble is not that it fails but what the failure says. A NullReferenceException carries neither the container id nor the name of the list, although both are at hand in the constructor. The program has a GetContainersConfiguration that returns a whole list of containers, so a stack trace ending in this constructor probably leaves every container in the configuration under suspicion. In a player build without line numbers, even the choice between the three lists is a guess.

The reward loop has a second form of the same problem. It reads r.id, r.type and r.amount from each entry, so if the SDK reward type is a class, a null entry inside an otherwise sound list also ends in a NullReferenceException. That one is harder to diagnose, because the list itself is present and looks fine until someone inspects its elements.

One tempting answer is to treat a missing list as an empty one. I decide against it. A container whose prerequisites silently vanish would look like one that has none, and a container without its rewards would simply pay nothing; both turn a loud configuration fault into wrong game behaviour. Skipping null rewards has the same flaw. The present contract is that these records are refused, and I keep that; only the explanation improves. The message also says that an empty list is expected when there are none, which tells whoever maintains the configuration how to repair it.

For the lists I use ArgumentNullException with the parameter name, and for a null reward entry ArgumentException against rewards, since there the argument is present but its content is bad. A caller that catches NullReferenceException specifically around this constructor would no longer catch these failures. I think such a handler is unlikely, but it is worth a search before merging. A handler for Exception in general keeps working, because both new types derive from it.

The three list checks run before anything is copied, in parameter order: prerequisites, unlocks, rewards. If a record lacks more than one list, the first in that order is reported and the next appears once that is fixed. Gathering all the gaps into one message is possible, but it would need an exception that no longer points at a single parameter, and I don't think that is worth it here. The reward entry check has to sit inside the loop, where the number of entries already converted is also the zero-based position of the current one, so the foreach can stay as it is.

Take a container with id "c7", a prerequisite list, a null unlock list and an empty reward list. Today it ends in a NullReferenceException that mentions none of this. With the checks it throws ArgumentNullException with ParamName "containerUnlocks" and a message beginning "Mission container 'c7' has no unlock list". Now give the same container an empty unlock list and three rewards of which the second is null. Today the first reward is converted and then reading r.id fails; afterwards the message says that container 'c7' has a null reward entry at index 1.

The id itself can be null, and the constructor stores whatever it is given, so I don't begin rejecting that. The message must still read sensibly in that case, so the container is then described as being without an id instead of showing an empty pair of quotes. An empty string still appears between quotes, which is truthful. Null properties also remain accepted, as the comment beside that assignment promises, and reward amounts and types are still copied unchecked. I leave the individual ids inside the prerequisite and unlock lists alone too, because judging those would be a new rule about content.

The reward check is written as a generic method. Comparing an unconstrained type parameter with null compiles whether the SDK reward type turns out to be a class or a struct, and for a struct it is simply never true. It also keeps the check free of any assumption about that type. The parameter names are passed as plain strings, which works with the older compilers some Unity versions carry. The only new import is System, for the two exception types, and the summary has to change because its remark about foreach stops being true.

Tests should pin down each null list separately, asserting the exception type, the ParamName and that the message contains the container id. One more should pass a null reward in the middle of a list and check the index, and another should combine a null id with a missing list. On the other side, a container with three empty lists and null properties must still be built, and a full record must keep its rewards in input order with the same id, type and amount. I would match on the id, the list name and the index and not the whole message, since the runtime appends its own parameter text to argument exceptions.

@@ -3,8 +3,10 @@
  * records in the same way Mission is built. The constructor copies the prerequisite and unlock id
  * lists into new lists, turns each SDK reward into a ContainerRewards with the same id, type and
  * amount, and keeps the properties dictionary as the object passed in. Getters return the stored
- * collections, so changes made through them change this container.
+ * collections, so changes made through them change this container. A missing list or reward entry
+ * is refused with an exception that names the container.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -61,11 +63,22 @@
         }
 
         /// <summary>
-        /// Each list argument must be non-null, as foreach over null throws NullReferenceException;
-        /// empty lists give empty collections and input order is kept.
+        /// Each list argument must be non-null and must hold no null reward; empty lists give empty
+        /// collections and input order is kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A list is null; the message names the container and the missing list.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A reward entry is null; the message names the container and the entry's index.
+        /// </exception>
         public MissionContainer(string containerId, List<string> containerPrerequisites, List<string> containerUnlocks, List<EvvanorMissionContainerRewards> rewards, Dictionary<string, object> properties)
         {
+            // Checked before any copying, in parameter order, so the first missing list is the one
+            // reported.
+            RequireList(containerPrerequisites, "containerPrerequisites", "prerequisite", containerId);
+            RequireList(containerUnlocks, "containerUnlocks", "unlock", containerId);
+            RequireList(rewards, "rewards", "reward", containerId);
             this.containerId = containerId;
             // A new list, so the caller's list and ContainerPrerequisites can change independently
             // afterwards.
@@ -82,6 +95,8 @@
             this.rewards = new List<ContainerRewards>();
             foreach (var r in rewards)
             {
+                // The number of entries converted so far is the zero-based index of this one.
+                RequireReward(r, this.rewards.Count, containerId);
                 // Amounts and types are copied unchecked, so whatever the SDK record holds,
                 // including zero or negative amounts, ends up here.
                 this.rewards.Add(new ContainerRewards(r.id, r.type, r.amount));
@@ -89,6 +104,40 @@
             // Stored by reference, so the caller's dictionary and Properties are the same object;
             // null stays null.
             this.properties = properties;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when the list is missing; kind is the word used for it in
+        /// the message.
+        /// </summary>
+        private static void RequireList<T>(List<T> list, string paramName, string kind, string containerId)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName, DescribeContainer(containerId) + " has no " + kind + " list; an empty list is expected when there are none.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a reward entry is null. Generic, so that the comparison
+        /// holds for any SDK reward type.
+        /// </summary>
+        private static void RequireReward<T>(T reward, int index, string containerId)
+        {
+            if (reward == null)
+            {
+                throw new ArgumentException(DescribeContainer(containerId) + " has a null reward entry at index " + index + ".", "rewards");
+            }
+        }
+
+        // A null id is accepted by the constructor, so messages have to cope with it.
+        private static string DescribeContainer(string containerId)
+        {
+            if (containerId == null)
+            {
+                return "Mission container without an id";
+            }
+            return "Mission container '" + containerId + "'";
         }
 
         /// <summary>
